The legend of the time series plot lets a user show every series or exactly one, and nothing in between. Comparing two or three series out of a crowded set is therefore impossible without the rest being drawn over them.

Holding Ctrl while left-clicking legend entries should put each series in or out of the group being drawn. Emptying the group, or picking every entry, should return to showing everything. A plain left click should work as it does now, and should narrow a larger group down to the clicked series. Loading a new set still starts with everything shown.

The selection is a single integer, `selectedSlot`. The constructor sets it to -1, and the paint loop draws a slot when `selectedSlot < 0` or when `selectedSlot == index`. That gives only two kinds of picture: all the lines, or one line. A user with nine series who wants to compare the third with the sixth has to look at all nine or flip between the two. The limit comes from the shape of the field, since one integer cannot describe a pair, so a different click rule on top of it would not help.

The smallest change that removes the limit is to hold a list of positions. I make the field a `List<int>` named `selectedSlots`, and an empty list takes over the role that -1 has for the selection today. `differenceSlot` keeps its own -1, because it is a separate idea and a difference is taken against one slot only. The constructor comment currently explains both meanings of -1 in one sentence, so it has to be reworded to say which field still uses it.

I considered a list of hidden slots instead, where a click switches a line off. It would express the same groups, but it turns round the meaning that a plain click has now, which is to show only this entry. Isolating one series out of nine would then take eight clicks. Keeping a list of what is selected lets the plain click stay as it is and makes the group an extension of it.

For the gesture I use Ctrl with the left button, which is how Windows lists usually extend a selection. The left-button branch ignores modifier keys today, so Ctrl with a left click currently acts as a plain click. That is the one existing gesture whose effect changes, and it is the purpose of the work. The inherited `ModifierKeys` property gives the key state, and it is read when the button is released, because that is when this branch runs. The right-button branch stays as it is, with or without Ctrl.

A plain click needs a precise rule once several entries can be selected. If the clicked entry is the only one selected, the selection is cleared and every line comes back, as happens now. In any other case the clicked entry becomes the whole selection. Clicking position 2 under the present lines moves `selectedSlot` from -1 to 2, and clicking it again moves it back to -1. Under the new lines the list goes from empty to holding 2, then back to empty, so the same lines are drawn at each step.

The difference appears with a group. Take a set of four entries with everything drawn, then a plain click on position 1 followed by a Ctrl click on position 3. Today the second click simply replaces 1 with 3, so only the line at position 3 is drawn. With the list the selection becomes 1 and 3, and both lines are drawn. A plain click on 3 after that leaves 3 alone, and it does not clear the selection, because 3 was not the only member. That seems the natural way to narrow down from a group.

A Ctrl click while everything is drawn begins a group containing just the clicked entry. The alternative reading is that it takes that one line away from the full picture. I prefer the first, because an empty list means that no choice has been made yet, and because building up a small group for comparison is the need here. A Ctrl click on the last remaining member empties the list, and the plot goes back to showing everything instead of going blank.

Picking every entry one after another needs care. A full list and an empty list draw the same picture, yet the next Ctrl click would remove a line in one case and start a new group in the other. The user could not tell which was about to happen. I therefore store a complete selection as an empty one, so equal pictures always respond in the same way. With two entries, Ctrl clicks on 0 and then 1 end with an empty list, and a further Ctrl click on 0 shows 0 alone.

The test for a complete selection walks the current positions and asks whether each is in the list, where comparing the two counts would be shorter. The selection holds list positions, and the existing comment contrasts these with the Slot numbers used for differencing. If a set on display ever has fewer entries than the one the positions were picked from, a leftover position could make the counts match while a real entry is still unpicked. Checking membership avoids that. Whether differencing ever shortens the set still has to be checked, but the loop is right either way.

In `SetTimeSeriesSet` the reset becomes a `Clear` on the list, for the reason already given there: the positions belong to the old set. The comment speaks of a single-slot selection, which would no longer be accurate, so I drop that qualifier. The paint loop asks one small helper whether a position is drawn, and its comment changes to speak of a group. Legend titles are drawn before that condition, so every entry stays listed and can be clicked back in.

The left-click branch does not request a repaint itself. The method ends by returning true, which probably leads the caller to invalidate the control, and the new selection methods rely on that in the same way. No axis range is touched, so lines that come and go keep their scale and can be compared directly.

Tests should pin down the plain click first: select, select again to clear, and move from one entry to another. After that come a pair built with Ctrl, the removal of one member, the removal of the last member, the completion of the full set, and a plain click on a member of a group. One more should load a new set while a group is active and expect every line to be drawn.

@@ -62,7 +62,7 @@
         /// <summary>
         /// Variable
         /// </summary>
-        private int selectedSlot;
+        private List<int> selectedSlots;
         /// <summary>
         /// Variable
         /// </summary>
@@ -84,9 +84,9 @@
             timeAxis = new TimeAxis();
             margin = 20;
             DoubleBuffered = true;
-            // -1 means no slot is selected, so every slot is drawn, and that no difference is
-            // applied.
-            selectedSlot = -1;
+            // An empty selection means that every slot is drawn. For the difference slot, -1 means
+            // that no difference is applied.
+            selectedSlots = new List<int>();
             differenceSlot = -1;
             colours = new List<IColour>();
             // The nine colours are cycled by slot index, so slot 9 reuses the first one.
@@ -213,17 +213,19 @@
             bool leftButton = (button == MouseButtons.Left);
             bool rightButton = (button == MouseButtons.Right);
 
-            // A left click toggles showing only this entry. Selection compares list positions,
-            // while differencing below compares the series' Slot numbers.
+            // A left click toggles showing only this entry; with Ctrl held it puts the entry in or
+            // out of the group that is shown. Selection compares list positions, while
+            // differencing below compares the series' Slot numbers.
             if (leftButton)
             {
-                if (itemIndex == selectedSlot)
-                {
-                    selectedSlot = -1;
+                bool extend = ((ModifierKeys & Keys.Control) == Keys.Control);
+                if (extend)
+                {
+                    ToggleSelected(itemIndex);
                 }
                 else
                 {
-                    selectedSlot = itemIndex;
+                    SelectOnly(itemIndex);
                 }
             }
             else if (rightButton)
@@ -247,6 +249,47 @@
             }
 
             return true;
+        }
+
+        private void SelectOnly(int itemIndex)
+        {
+            // Choosing the only selected entry again goes back to drawing every slot. An entry
+            // selected together with others becomes the whole selection instead.
+            bool alone = (selectedSlots.Count == 1) && selectedSlots.Contains(itemIndex);
+            selectedSlots.Clear();
+            if (!alone)
+            {
+                selectedSlots.Add(itemIndex);
+            }
+        }
+
+        private void ToggleSelected(int itemIndex)
+        {
+            // Remove returns false when the entry was not selected, so it is added then.
+            if (!selectedSlots.Remove(itemIndex))
+            {
+                selectedSlots.Add(itemIndex);
+            }
+            // Selecting every entry draws the same picture as selecting none, so it is kept as
+            // none; the next click then acts the same way in both cases.
+            if (AllSelected())
+            {
+                selectedSlots.Clear();
+            }
+        }
+
+        private bool AllSelected()
+        {
+            for (int slot = timeSeries.NmrSlot, i = 0; i < slot; i++)
+            {
+                if (!selectedSlots.Contains(i)) return false;
+            }
+            return true;
+        }
+
+        private bool IsDrawn(int itemIndex)
+        {
+            return (selectedSlots.Count == 0) || selectedSlots.Contains(itemIndex);
         }
 
         private SizeF CalculateLegendTextSize(Graphics g, Font font)
@@ -354,9 +397,9 @@
                 g.DrawString(tsSlot.Title, Font, ic.Brush, textX, textY);
                 textY += legendLabelSize.Height;
 
-                // With no selection all slots are drawn; with one, only that slot's line appears,
-                // though every legend entry is still listed.
-                if ((selectedSlot < 0) || (selectedSlot == index))
+                // With no selection all slots are drawn; otherwise only the lines of the selected
+                // slots appear, though every legend entry is still listed.
+                if (IsDrawn(index))
                 {
                     // Clipping keeps the lines inside the plot. It is reset before the next legend
                     // title, which lies outside the plot.
@@ -438,8 +481,8 @@
             inputTimeSeries = _history;
             levelTimeSeries = _history;
             timeSeries = _history;
-            // Clears any single-slot selection, since it refers to positions in the old set.
-            selectedSlot = -1;
+            // Clears any selection, since it refers to positions in the old set.
+            selectedSlots.Clear();
             OnTimeSeriesChanged();
         }
 
